The information dialog breaks down as soon as its text does not fit the designed layout. It can be dragged to another size, but nothing inside follows: the text area keeps its size, the buttons stay where they are, and there is no scroll bar, so longer text is cut off. A heading string that is not valid RTF makes loading fail and leaves the box empty. Links in the text do nothing when clicked, and Escape does not close the window. The dialog should resize properly, scroll, show any text, open links, and close on Escape.

The form builds a read-only RichTextBox at (2, 1) sized 350 by 139, and two buttons in a row underneath at y = 146 inside a client area of 353 by 173. None of the three controls has an Anchor set. The text box has ScrollBars set to None. Once the Load event fires, InfoForm_Load assigns the result of ResourceText.GetHeadingText() straight to the Rtf property.

The header comment calls the dialog fixed-size, but InitializeComponent never sets FormBorderStyle, so the default sizable border applies. Only MaximizeBox and MinimizeBox are turned off. The user can drag the edges, and every control keeps its default top-left anchoring. Enlarging the window leaves a blank band to the right and below, with the buttons stranded in the middle. Shrinking it hides the buttons behind the bottom edge. Without a scroll bar, text longer than 139 pixels simply disappears at the bottom of the box. The dialog exists to show that text, so this is its main weakness.

I want to keep the window resizable, since that is already how it behaves, and make the layout follow it. Anchors are the natural way to do this in designer-style code, and they keep every control's margins as designed. The text box gets all four sides, so it takes up any extra space. The confirm button is anchored to the bottom and left. The close button is anchored to the bottom, left and right, so the row still spans the window. I also set FormBorderStyle to Sizable and show the size grip, so the intent is stated in the code rather than left to a default.

I considered the other option the comment suggests: make the form truly fixed with FixedDialog and leave the layout alone. That does not fix long text. A fixed 350 by 139 box with no scroll bar still cuts text off. Resizing plus a vertical scroll bar handles both short and long text. I use RichTextBoxScrollBars.Vertical rather than ForcedVertical, so the bar only appears when the text overflows and short texts look the same as today.

To take a concrete size: if the user drags the client area from 353 by 173 to 553 by 373, the current code leaves the text box at 350 by 139 and both buttons at y = 146. With the anchors, the margins are kept. The text box keeps 1 pixel on the right and 33 below, so it becomes 550 by 339. Both buttons keep 2 pixels below them and move to y = 346. The close button keeps its 1-pixel right margin and widens from 178 to 378, while the confirm button stays 166 wide.

Shrinking is the other edge case. Anchoring cannot stop the buttons from sliding over the text area if the window gets shorter than designed. The designed size is the smallest one that works, so in the constructor, after InitializeComponent, I set MinimumSize to the form's current Size. At that point Size already includes the border around the 353 by 173 client area, so I don't need to work out border widths by hand.

The second problem is in InfoForm_Load. The Rtf setter parses its input as rich text and throws an ArgumentException when the string is not well-formed RTF. Nothing catches it there, so the exception leaves the Load handler and the text box stays empty. I read the heading text once into a local variable and try the Rtf assignment. If it throws ArgumentException, I assign the same string to Text, so the user sees the content unformatted instead of nothing. A string that starts with a proper RTF header takes exactly the same path as now, and the existing comment about why Rtf is used rather than Text stays next to that assignment, where it is still true. For example, a heading string of "Hello" throws today and leaves the dialog blank; after the change the box shows "Hello".

I am deliberately not catching anything wider than ArgumentException. Other exceptions would come from somewhere other than the RTF parser and should behave as they do today. I also do not add any special handling for the returned value. The fallback passes on exactly what ResourceText gave.

Third, DetectUrls is on by default, so links in the text look clickable, but no LinkClicked handler is attached. Clicking one does nothing. I set DetectUrls explicitly and attach a handler that passes e.LinkText to Process.Start, which on the desktop framework hands it to the shell's default handler. That needs a new System.Diagnostics import. If no handler is registered for the link, Process.Start throws Win32Exception. System.ComponentModel is already imported for ComponentResourceManager, so I can catch that type without another import. In that case I show the exception message in a warning box owned by the form, with the form's own title, instead of letting the exception escape the click.

Fourth, the dialog ignores Escape, because CancelButton is never set. I set CancelButton to closeButton. Escape then performs a click on that button, which runs CloseButton_Click and closes the form, the same as clicking it. I deliberately do not set AcceptButton. Enter would then trigger ConfirmButton_Click, which shows a message and writes a setting through ConfigFile, and that should stay a deliberate click. The confirm path itself is unchanged.

The public surface does not change. Version and Document keep their types and accessors, and the parameterless constructor still works. The caller that creates the form, sets Version from a converted integer and assigns an XDocument to Document keeps compiling and behaves as before. Control names, tab indices, fonts and texts all keep their current values.

The header comment has to be rewritten. It says "fixed-size", says the text always arrives as RTF, and says only the button closes the dialog, and none of that will be true. The new comment describes the resizable layout, the scroll bar, the minimum size, the plain-text fallback, links, and closing with Escape, and it keeps the remarks about text arriving only on Load and about what confirming does.

A test should check that a form whose client area is enlarged to 553 by 373 puts the text box at 550 by 339 and both buttons at y = 346. It should check that setting a smaller Size is clamped to the initial Size. It should check that a non-RTF heading ends up in infoTextBox.Text while a valid RTF heading still sets formatted text. And it should check that CancelButton is closeButton while AcceptButton stays null.

@@ -1,11 +1,15 @@
 /*
- * A fixed-size, centred dialog with a read-only rich-text area above two buttons. The text arrives
- * as RTF from ResourceText only when the Load event fires, so the box is empty right after
- * construction. Confirming shows a message, stores a setting through ConfigFile and closes; the
- * other button just closes.
+ * A centred, resizable dialog with a read-only rich-text area above two buttons. The text area
+ * grows with the window and scrolls vertically when the text is longer than it; the buttons stay
+ * along the bottom edge. The window cannot be made smaller than its designed size. The text
+ * arrives from ResourceText only when the Load event fires, so the box is empty right after
+ * construction; it is shown as RTF, or as plain text if the string is not valid RTF. Links in the
+ * text open in the default handler. Confirming shows a message, stores a setting through
+ * ConfigFile and closes; the other button, or the Escape key, just closes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -46,13 +50,40 @@
   public InfoForm()
   {
     this.InitializeComponent();
+    // InitializeComponent has already sized the window for the designed layout; anything smaller
+    // would push the buttons over the text area.
+    this.MinimumSize = this.Size;
   }
 
   private void InfoForm_Load(object sender, EventArgs e)
   {
-    // Assigning Rtf rather than Text makes the box parse the returned string as rich text format
-    // markup.
-    this.infoTextBox.Rtf = ResourceText.GetHeadingText();
+    string headingText = ResourceText.GetHeadingText();
+    try
+    {
+      // Assigning Rtf rather than Text makes the box parse the returned string as rich text format
+      // markup.
+      this.infoTextBox.Rtf = headingText;
+    }
+    catch (ArgumentException)
+    {
+      // The Rtf setter rejects anything that is not well-formed RTF; show the string as it is
+      // rather than letting the exception escape the Load event and leave the box empty.
+      this.infoTextBox.Text = headingText;
+    }
+  }
+
+  private void InfoTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
+  {
+    // The box detects links even though it is read-only, but nothing opens them unless the form
+    // does.
+    try
+    {
+      Process.Start(e.LinkText);
+    }
+    catch (Win32Exception ex)
+    {
+      MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
   }
 
   private void CloseButton_Click(object sender, EventArgs e)
@@ -84,6 +115,7 @@
     this.infoTextBox = new RichTextBox();
     this.SuspendLayout();
     this.confirmButton.Font = new Font(StringDecryptor.ConfirmButtonFontName, 9f, FontStyle.Regular, GraphicsUnit.Point, (byte) 204);
+    this.confirmButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
     this.confirmButton.Location = new Point(2, 146);
     this.confirmButton.Name = StringDecryptor.ConfirmButtonName;
     this.confirmButton.Size = new Size(166, 25);
@@ -92,6 +124,7 @@
     this.confirmButton.UseVisualStyleBackColor = true;
     this.confirmButton.Click += new EventHandler(this.ConfirmButton_Click);
     this.closeButton.Font = new Font(StringDecryptor.CloseButtonFontName, 9f, FontStyle.Regular, GraphicsUnit.Point, (byte) 204);
+    this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     this.closeButton.Location = new Point(174, 146);
     this.closeButton.Name = StringDecryptor.CloseButtonName;
     this.closeButton.Size = new Size(178, 25);
@@ -99,11 +132,14 @@
     this.closeButton.Text = StringDecryptor.CloseButtonText;
     this.closeButton.UseVisualStyleBackColor = true;
     this.closeButton.Click += new EventHandler(this.CloseButton_Click);
+    this.infoTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     this.infoTextBox.BorderStyle = BorderStyle.None;
+    this.infoTextBox.DetectUrls = true;
     this.infoTextBox.Location = new Point(2, 1);
     this.infoTextBox.Name = StringDecryptor.InfoTextBoxName;
     this.infoTextBox.ReadOnly = true;
-    this.infoTextBox.ScrollBars = RichTextBoxScrollBars.None;
+    this.infoTextBox.ScrollBars = RichTextBoxScrollBars.Vertical;
+    this.infoTextBox.LinkClicked += new LinkClickedEventHandler(this.InfoTextBox_LinkClicked);
     this.infoTextBox.Size = new Size(350, 139);
     this.infoTextBox.TabIndex = 7;
     this.infoTextBox.Text = "";
@@ -114,6 +150,9 @@
     this.Icon = (Icon) resources.GetObject(StringDecryptor.InfoFormIconName);
     this.MaximizeBox = false;
     this.MinimizeBox = false;
+    this.CancelButton = this.closeButton;
+    this.FormBorderStyle = FormBorderStyle.Sizable;
+    this.SizeGripStyle = SizeGripStyle.Show;
     this.Name = StringDecryptor.InfoFormName;
     this.StartPosition = FormStartPosition.CenterScreen;
     this.Text = StringDecryptor.InfoFormTitle;
